The inner and outer sheathing tabs for additional opening offsets build their preview images only once, when they are constructed. Their RefreshTabImages methods are empty, so asking either tab to refresh after the sheathing configuration changes does nothing, and the tab keeps showing the pictures from creation time. Refreshing should rebuild each tab's images from its own base image (Tab1 for inner, Tab2 for outer), the same way construction does. Each tab must keep its own picture set, even though both share one TAG. The public signatures stay as they are.

Each provider's constructor sets TAG and DisplayName, points BaseImagePath at the SheathingLayout folder, sets BaseImageName to Sheathing_LayoutTree_Tab1 or Sheathing_LayoutTree_Tab2, and then calls SetDefaultImages. The comment in the inner constructor shows that the result depends on state outside the tab. With a wall host and no steel tool, the images come out as Sheathing_LayoutTree_Tab1_2D.png and Sheathing_LayoutTree_Tab1_3D.png, so SetDefaultImages probably picks a variant from the current host and tool. Both classes also expose RefreshTabImages(SheathingConfigurationVM settings), which callers would use to bring the tab up to date. Both bodies are empty.

That is the bug. Once a tab exists, nothing rebuilds its images. A caller that changes the configuration and asks the tab to refresh gets back the images from the moment of construction. If the host or tool is not what it was then, the tab shows the wrong picture. Nothing in these lines resets BaseImageName during a refresh either. If something changes the name after construction, for example property restoration through the serialization constructor, which probably sets properties afterwards, the tab is never pointed back at its Tab1 or Tab2 set.

The simplest fix would be a bare this.SetDefaultImages() inside each RefreshTabImages. That rebuilds the images but relies on BaseImagePath and BaseImageName still holding what the constructor wrote. I would rather have one private method per class that sets the image path and the tab's own base name and then calls SetDefaultImages. The constructor and RefreshTabImages both call it. The image identity of each tab then lives in one place, and refresh and construction cannot drift apart. The two helpers would differ only in the base name, so each class gets its own copy of the method rather than a shared helper. That keeps the inner/outer distinction obvious and leaves MouseMoveChangeImageTabBase untouched.

Order matters in the constructor. The comment says SetDefaultImages runs last, and that must still hold: TAG and DisplayName are set first, then the helper assigns the path and name and builds the images. I keep the "runs last" and wall-host comments with the helper so they stay true, and I move the outer constructor's note that it builds the Tab2 images to the outer helper. The settings parameter stays in the signature so existing call sites still compile. I do not read anything from it, because the image choice probably comes from state that SetDefaultImages already consults. Refreshing with any argument, including null, just rebuilds. That matches the constructor, which never had a settings object.

Take an inner tab created with a wall host and no steel tool. Today it shows Sheathing_LayoutTree_Tab1_2D.png and Sheathing_LayoutTree_Tab1_3D.png. If the host state later changes and RefreshTabImages is called, the tab still shows those two files. After the fix, the same call sets BaseImageName back to Sheathing_LayoutTree_Tab1 and reruns SetDefaultImages, so the images match whatever that method now derives. If the state has not changed, the result is the same two files as before, so refreshing is harmless. For an outer tab with BaseImageName altered after construction, a refresh today leaves the altered name in place. After the fix it restores Sheathing_LayoutTree_Tab2 and rebuilds the Tab2 images.

Edge cases are few. Refresh is idempotent, because it only reassigns two strings and rebuilds. Calling it several times in a row yields the same images. The shared TAG is unchanged, so any lookup by TAG behaves as before. DisplayName is not touched by a refresh, so the caption stays as the localization lookup returned it.

A test should construct each provider, record its images, call RefreshTabImages, and check that the images are unchanged when the host state is unchanged. It should also check that the inner tab always ends up with Sheathing_LayoutTree_Tab1 and the outer with Sheathing_LayoutTree_Tab2, even after BaseImageName is overwritten before the refresh. If the host context can be arranged in a test, switching it between construction and refresh should change the images.

@@ -17,12 +17,8 @@
             this.TAG = "AdditionalOpeningOffsetTab";
             // The caption key is passed with an empty default string.
             this.DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating", "");
-            this.BaseImagePath = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-            this.BaseImageName = "Sheathing_LayoutTree_Tab1";
-            // Runs last. With a wall host and no steel tool, the inner image is
-            // Sheathing_LayoutTree_Tab1_2D.png in the SheathingLayout folder, and the outer image
-            // is Sheathing_LayoutTree_Tab1_3D.png.
-            this.SetDefaultImages();
+            // Runs last, after TAG and DisplayName are set.
+            this.ApplyTabImages();
         }
 
         /// <summary>
@@ -31,6 +27,19 @@
         /// <param name="settings">SheathingConfigurationVM</param>
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            // Rebuild from the inner base image so the tab follows the current state
+            // instead of keeping the images built at construction.
+            this.ApplyTabImages();
+        }
+
+        private void ApplyTabImages()
+        {
+            this.BaseImagePath = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
+            this.BaseImageName = "Sheathing_LayoutTree_Tab1";
+            // Runs last. With a wall host and no steel tool, the inner image is
+            // Sheathing_LayoutTree_Tab1_2D.png in the SheathingLayout folder, and the outer image
+            // is Sheathing_LayoutTree_Tab1_3D.png.
+            this.SetDefaultImages();
         }
     }
 
@@ -43,11 +52,7 @@
         {
             this.TAG = "AdditionalOpeningOffsetTab";
             this.DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating", "");
-            this.BaseImagePath = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-            this.BaseImageName = "Sheathing_LayoutTree_Tab2";
-            // Builds the Tab2 images, so the outer tab shows different pictures from the inner one
-            // even though both share a TAG.
-            this.SetDefaultImages();
+            this.ApplyTabImages();
         }
 
         /// <summary>
@@ -56,6 +61,18 @@
         /// <param name="settings">SheathingConfigurationVM</param>
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            // Rebuild from the outer base image so the tab follows the current state
+            // instead of keeping the images built at construction.
+            this.ApplyTabImages();
+        }
+
+        private void ApplyTabImages()
+        {
+            this.BaseImagePath = "pack://application:,,,/AlbeTia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
+            this.BaseImageName = "Sheathing_LayoutTree_Tab2";
+            // Builds the Tab2 images, so the outer tab shows different pictures from the inner one
+            // even though both share a TAG.
+            this.SetDefaultImages();
         }
     }
 }
